The video recorder reports how many frames it took in, but not how many packets were actually stored, or when the stored video begins. Skipped writes go unnoticed. The owner needs both facts, with "nothing stored" clearly recognisable, to judge a finished recording.

The only tally the recorder offers is FramesCount, and the owning recorder passes that on as its own frame count. The write step checks _shouldReceive again, because a write can be queued before StopAndWait and run after it. When the flag is already false, the packet is skipped and nothing records that. FramesCount probably follows intake rather than storage, so it cannot answer how much video is in the mdat. The owner also works out audio and video offsets from FirstVideoTs, which likewise need not belong to a packet that was stored.

The place that knows the truth is the write callback, directly after WriteVideoPacket returns, so I record both facts there. Changing the meaning of FramesCount or FirstVideoTs would be shorter, but the owner already relies on both, and its results would shift. Two additional read-only properties leave those alone: WrittenFramesCount and FirstWrittenVideoTs. Counting skipped packets instead would say less, since it gives no start time for what was kept.

Take packets stamped 9000, 12000 and 15000, where the third write runs after the stop. Today two are written and the recorder keeps no trace of the difference. With the change the same two are written, WrittenFramesCount is 2 and FirstWrittenVideoTs is 9000. If all three run after the stop, the values are 0 and null. I make the timestamp nullable because 0 can be a genuine first timestamp and must not be mistaken for an empty recording.

Updating after the call means a write that throws is not counted. Both values are set in the write callback, so an owner should read them once recording has stopped; a read during recording is only a snapshot. A test should pin down the mixed case above, the case with nothing stored, a first packet stamped 0, and that the first timestamp stays put when later packets arrive.

@@ -42,6 +42,17 @@
         }
 
         public int FramesCount { get; private set; }
+
+        /// <summary>
+        /// Counts only the packets written to the mdat. FramesCount also includes frames that
+        /// never reach it.
+        /// </summary>
+        public int WrittenFramesCount { get; private set; }
+
+        /// <summary>
+        /// Timestamp of the first packet written to the mdat, null while nothing has been written.
+        /// </summary>
+        public uint? FirstWrittenVideoTs { get; private set; }
 
         public bool H264TranscodeRequired { get; private set; }
         public VideoFormat Format { get; private set; }
@@ -182,8 +193,14 @@
                 {
                     // The flag is checked again because a write may be queued before StopAndWait
                     // and run after it.
-                    if (_shouldReceive)
-                        _mdat.WriteVideoPacket(packet, packet.Timestamp);
+                    if (!_shouldReceive)
+                        return;
+
+                    _mdat.WriteVideoPacket(packet, packet.Timestamp);
+                    // Updated after the write, so a packet whose write throws is not counted.
+                    if (!FirstWrittenVideoTs.HasValue)
+                        FirstWrittenVideoTs = packet.Timestamp;
+                    WrittenFramesCount++;
                 });
             });
         }
